When a finger or mouse lets go of a scroll pane in the middle of a drag, the content stops dead. Long lists therefore take many short drags to get through. We want panes to be able to carry on from a flick, slow down smoothly and stop at the existing vertical limits. A new press, a reset to the start, disabling manual scrolling or a caller moving the pane itself must end the movement at once. It has to be opt-in per pane, from the inspector and from code, with existing panes behaving as today.

The pane moves only while something pushes it. onMoved turns each drag difference into an offset, scales it by cull and hands it to SetOriginPos, which adds it to origin's position and clamps y between min.y and max.y. onReleased does nothing about movement: it sets releaseFlag and passes the event to the base class. No speed is remembered anywhere in that path, so by the time of the release there is nothing to continue from.

Two things are missing, then: a measure of how fast the drag was going, and something that keeps moving origin on later frames. The clamping is already right for both uses, so I want the glide to go through the same arithmetic as a drag and not grow limits of its own. That also keeps the scrollbar value in step, since it is written right after the position.

For the per-frame work I choose a coroutine and not an Update method. The base class probably has its own frame handling to detect presses and drags, and declaring Update here could hide it and leave the pane deaf to input. A coroutine avoids that question, costs nothing while no glide runs, and ends by itself if the pane's game object is deactivated, which suits dialogs that close.

The setting is a single time in seconds, with zero or less meaning off and zero as the default. One number avoids a separate on/off switch that could disagree with it. The default matters, because acquirePane already moves its pane through SetOriginPos with a value called move, and MultiMapRoomDialog reads ReleaseFlag; either may well be doing its own movement after a release. Those panes must not start gliding on top of that without someone deciding so.

Speed is measured in onMoved, after the cull scaling, so an axis that cannot be dragged cannot glide either. Dividing a single difference by the frame time is jumpy, so I blend each sample half and half with the previous estimate. Take frames of 0.02 seconds and 0.4 units of drag per frame, which is 20 units per second. The estimate goes 10, 15, 17.5, 18.75 and 19.375 over five frames, close enough to the real speed without letting one odd sample decide everything.

Carrying that example on, suppose origin starts at 0 with limits 0 and 10. After the five frames it stands at 2. Under the present lines the release leaves it at 2. With a glide time of 0.25 seconds it travels roughly a further 4.72 units while the speed falls from 19.375 to the cut-off of 0.5, and comes to rest near 6.72. With the time left at zero it still stops at 2.

The slowdown is exponential, and I use the exact distance covered in a frame, which is speed times glide time times one minus the decay factor. Moving by speed times frame time and then reducing the speed would be shorter to write, but it travels further on slow devices than on fast ones. With the exact form the overall distance barely depends on frame rate; only the frame in which the cut-off is crossed varies.

The limits need a little more than clamping. If the glide only clamped, it would go on pushing against the edge until its speed had decayed. So the shared movement code reports whether a limit cut the move short, and the glide then drops its vertical speed. Take origin at 9, a maximum of 10, a speed of 20 and the same 0.25 seconds and 0.02 second frames: the first two steps reach about 9.38 and 9.74, the third would pass 10, so origin lands on 10 and the glide is over. A pane whose content fits ends on its first step in the same way.

I could compare origin's position with min.y and max.y after the move, but the position goes through the parent transforms and may read back a hair off the limit. Deciding before the value is written is safer. I do not want to change the return type of SetOriginPos, which is public and in use, so the shared part becomes a private method and SetOriginPos keeps its signature and its result.

A drag that comes to rest before the finger lifts must not fling the content. If the base class sends zero differences while the pointer rests, the estimate halves on every frame and soon falls below the cut-off. If it sends nothing at all, the age of the last sample decides: more than 0.1 seconds at release means no glide. I cover both because I still have to check which of them the base class does. The price is that a pane running below ten frames per second may not glide, and then it simply stops as it does today.

Everything else that controls the pane has to win over a glide. A press stops it, so a touch catches moving content. InitOrigin stops it, otherwise the content would drift away from the start just after being put there, and InitOriginUpdateBounds goes through InitOrigin to get the same. Setting ManualScroll to false stops it too, because a pane that may not be dragged should not still be coasting. SetOriginPos stops it since two writers of the same position would fight. A drag also takes over without a press, which matters because ui_tutorial_beta_manual hands another control only the pane's onMoved.

Stopping is done by number and not by a stored coroutine handle. Each glide remembers the counter it started with and quits once that has changed. A plain flag would be wrong when a press and a quick release fall between two steps of an old glide: the flag would be on again when the old one wakes, and two glides would run at once. With the counter the old one sees a different number and leaves.

In onReleased the glide begins before the base call, so a listener that resets the pane in response to the release still has the last word. The pane may already be inactive at that moment, if a child's own handler closed the dialog, and Unity reports an error when a coroutine is started on an inactive object, so I check for that first. releaseFlag is set exactly as before. All timing uses scaled game time, so with time stopped no speed is measured and no glide begins.

Tests should pin down first that a pane with the default setting ends a flick where it was released. With the time set, they should check that a flick travels on and comes to rest, that it never passes either limit, and that the scrollbar value follows. Then come the interruptions: press, InitOrigin, ManualScroll set to false and SetOriginPos during a glide each leave origin where that action puts it. A rest of 0.3 seconds before release should give no movement, and a press with an immediate second flick should leave only one glide running.

@@ -3,8 +3,11 @@
  * inside the content, move origin within y limits computed from the content's renderer bounds.
  * onStart records origin's starting local position before updateBounds uses it, and updateBounds
  * must run again after the content changes to refresh the limits, child hookups and scrollbar. An
- * optional camera is sized and placed from the pane's collider.
+ * optional camera is sized and placed from the pane's collider. A pane whose inertia time is above
+ * zero keeps gliding after a release, within the same y limits, until it slows down or something
+ * else takes the pane over.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ScrollPane : Control
@@ -25,11 +28,12 @@
 
 	public void InitOrigin ()
 	{
+		stopGlide ();
 		origin.localPosition = origin_position;
 	}
 	public void InitOriginUpdateBounds ()
 	{
-		origin.localPosition = origin_position;
+		InitOrigin ();
 		updateBounds ();
 	}
 
@@ -38,7 +42,32 @@
 
 	#region Manual Scroll option
 	private bool manual_scroll = true;
-	public bool ManualScroll { set { this.manual_scroll = value; } }
+	public bool ManualScroll {
+		set {
+			this.manual_scroll = value;
+			// A pane that may not be dragged must not keep gliding from an earlier drag either.
+			if (!value) this.stopGlide ();
+		}
+	}
+
+	/// <summary>
+	/// Seconds in which a glide after release falls to about 37% of its speed. Zero or less turns
+	/// inertia off, and the pane then stops where it is released.
+	/// </summary>
+	[SerializeField]
+	private float inertia_time = 0f;
+	public float InertiaTime { get{return this.inertia_time;} set{this.inertia_time=value;} }
+
+	// A pointer that has rested longer than this many seconds before the release starts no glide.
+	private const float GLIDE_REST_TIME = 0.1f;
+	// A glide ends once it is no faster than this, in world units per second.
+	private const float GLIDE_MIN_SPEED = 0.5f;
+	// Smoothed speed of the current drag in world units per second, and the time of its last move.
+	private Vector3 drag_velocity = Vector3.zero;
+	private float drag_time = 0f;
+	// Counts up whenever a glide has to end. A glide runs only while the number it started with is
+	// still the current one.
+	private int glide_id = 0;
 
 	private bool releaseFlag;
 	/// <summary>
@@ -101,11 +130,15 @@
 	}
 	override public void onMoved (Control sender, Vector2 pos, Vector2 dif) {
 		if (!this.manual_scroll)return;
-		this.SetOriginPos (new Vector3(dif.x * cull.x,dif.y * cull.y,0f));
+		Vector3 move = new Vector3(dif.x * cull.x,dif.y * cull.y,0f);
+		this.trackDrag (move);
+		this.moveOrigin (move);
 		base.onMoved (sender, pos, dif);
 	}
 
 	override public void onPressed (Control sender, Vector2 pos, Vector2 dif) {
+		// A touch catches content that is still gliding.
+		this.stopGlide ();
 		// ReleaseFlag is set on release and cleared on the next press unless ReleaseFlagHold keeps
 		// it set.
 		if (!this.releaseFlagHold) {
@@ -116,11 +149,24 @@
 
 	override public void onReleased (Control sender, Vector2 pos, Vector2 dif) {
 		this.releaseFlag = true;
+		// Started before the listeners run, so that one of them can still reset the pane.
+		this.startGlide ();
 		base.onReleased (sender, pos, dif);
 	}
 
 	public void SetOriginPos(Vector3 pos){
+		// A caller that moves the pane itself takes over from a glide.
+		this.stopGlide ();
+		this.moveOrigin (pos);
+	}
+
+	/// <summary>
+	/// Moves origin by pos within the y limits and updates the scrollbar. Returns true when a limit
+	/// cut the move short.
+	/// </summary>
+	private bool moveOrigin(Vector3 pos){
 		Vector3 originPos = this.origin.position + pos;
+		bool limited = originPos.y<min.y || originPos.y>max.y;
 		// Only y is clamped; x moves freely when cull.x is non-zero.
 		if (originPos.y<min.y) originPos.y=min.y;
 		if (originPos.y>max.y) originPos.y=max.y;
@@ -129,6 +175,48 @@
 		if (this.scrollBar != null) {
 			// The bar value is origin's offset from its starting local position.
 			this.scrollBar.BarValue = this.origin.transform.localPosition.y - this.origin_position.y;
+		}
+		return limited;
+	}
+
+	private void trackDrag(Vector3 move) {
+		// A drag takes over from a glide even when no press came first.
+		this.glide_id++;
+		if (Time.time - this.drag_time > GLIDE_REST_TIME) {
+			this.drag_velocity = Vector3.zero;
+		}
+		this.drag_time = Time.time;
+		if (Time.deltaTime > 0f) {
+			this.drag_velocity = Vector3.Lerp (this.drag_velocity, move / Time.deltaTime, 0.5f);
+		}
+	}
+
+	private void stopGlide() {
+		this.glide_id++;
+		this.drag_velocity = Vector3.zero;
+	}
+
+	private void startGlide() {
+		Vector3 velocity = this.drag_velocity;
+		bool rested = Time.time - this.drag_time > GLIDE_REST_TIME;
+		this.stopGlide ();
+		if (!this.manual_scroll || this.inertia_time <= 0f || rested)return;
+		// Unity refuses to start a coroutine on an inactive object.
+		if (!this.gameObject.activeInHierarchy)return;
+		StartCoroutine (this.glide (velocity));
+	}
+
+	private IEnumerator glide(Vector3 velocity) {
+		int id = this.glide_id;
+		while (velocity.magnitude > GLIDE_MIN_SPEED) {
+			yield return null;
+			if (id != this.glide_id || this.inertia_time <= 0f) yield break;
+
+			// The exact distance for an exponential slowdown, so the frame rate hardly matters.
+			float decay = Mathf.Exp (-Time.deltaTime / this.inertia_time);
+			bool limited = this.moveOrigin (velocity * (this.inertia_time * (1f - decay)));
+			velocity *= decay;
+			if (limited) velocity.y = 0f;
 		}
 	}
 
